Building the removed-sensor and refused-removal events means copying nine values by hand, with no compile-time check that latitude and longitude are in the right order. Both events should be buildable straight from the registration event, which already holds the key and coordinates.

Today SensorOcupacaoVeiculoDescadastrada and NaoPermitidoDescadastrarSensorOcupacaoVeiculoComSubordinados each have a single constructor. It takes the seven-part key followed by latitudeInicial and longitudeInicial, both double. The doc comments already point at the friction. The removal command carries no coordinates, so whoever raises the removal event has to get them elsewhere. In the refusal event, swapping the last two doubles compiles without complaint. The natural source for those values is the SensorOcupacaoVeiculoCadastrada event. It declares the same nine properties in the same order and is probably what a handler or aggregate keeps as the sensor's state.

I want each of the two events to gain a second constructor that takes a SensorOcupacaoVeiculoCadastrada and chains to the existing nine-argument constructor, copying property to property. Chaining with this(...) keeps the assignments in one place. A mapping helper elsewhere would leave the swap risk at every call site, so it does not solve the problem. Nothing existing changes: the nine-argument constructors, the properties and the namespaces stay as they are, so current callers compile and behave the same.

The refusal event lives in the .Eventos namespace and the registration event in .Mensagens, so there I name the parameter type as Mensagens.SensorOcupacaoVeiculoCadastrada. That resolves to the sibling namespace under SensoresOcupacaoVeiculo and needs no new using directive. SensorOcupacaoVeiculoDescadastrada sits in the same namespace as the registration event and can use the short name. A null argument fails with a NullReferenceException in the chained call. I leave that alone, since none of these events guard their inputs. The existing comments stay true, so none of them need rewording.

As an example, take a registration event with LatitudeInicial -23.5 and LongitudeInicial -46.6. Today a handler that writes the nine arguments with the last two swapped produces a removal event whose LatitudeInicial is -46.6. With the new constructor, the same handler passes the registration event and gets LatitudeInicial -23.5 and LongitudeInicial -46.6. A test should build both events from one registration event and assert that all nine properties match, with distinct latitude and longitude values so a swap would be caught.

@@ -88,6 +88,14 @@
         public double LatitudeInicial { get; }
         public double LongitudeInicial { get; }
         /// <summary>
+        /// Takes the key and starting coordinates from the registration event, so they cannot be
+        /// passed in the wrong order.
+        /// </summary>
+        public NaoPermitidoDescadastrarSensorOcupacaoVeiculoComSubordinados(Mensagens.SensorOcupacaoVeiculoCadastrada cadastrada)
+            : this(cadastrada.Identidade, cadastrada.IdentidadeDataSessaoVeiculo, cadastrada.IdentidadeDispositivo, cadastrada.IdentidadeTipoEventoOcupacao, cadastrada.IdentidadeEventoOcupacao, cadastrada.IdentidadeTipoEventoSensor, cadastrada.IdentidadeEventoSensor, cadastrada.LatitudeInicial, cadastrada.LongitudeInicial)
+        {
+        }
+        /// <summary>
         /// Nine arguments in the same order as the removal event; the last two are both double, so
         /// swapping latitude and longitude compiles unnoticed.
         /// </summary>
@@ -123,6 +131,14 @@
         public int IdentidadeEventoSensor { get; }
         public double LatitudeInicial { get; }
         public double LongitudeInicial { get; }
+        /// <summary>
+        /// Takes the key and starting coordinates from the registration event, which is where the
+        /// coordinates missing from the removal command can be found.
+        /// </summary>
+        public SensorOcupacaoVeiculoDescadastrada(SensorOcupacaoVeiculoCadastrada cadastrada)
+            : this(cadastrada.Identidade, cadastrada.IdentidadeDataSessaoVeiculo, cadastrada.IdentidadeDispositivo, cadastrada.IdentidadeTipoEventoOcupacao, cadastrada.IdentidadeEventoOcupacao, cadastrada.IdentidadeTipoEventoSensor, cadastrada.IdentidadeEventoSensor, cadastrada.LatitudeInicial, cadastrada.LongitudeInicial)
+        {
+        }
         public SensorOcupacaoVeiculoDescadastrada(DateTime identidade, DateTime identidadeDataSessaoVeiculo, int identidadeDispositivo, int identidadeTipoEventoOcupacao, int identidadeEventoOcupacao, int identidadeTipoEventoSensor, int identidadeEventoSensor, double latitudeInicial, double longitudeInicial)
         {
             Identidade = identidade;
